An enemy's head follows the player whenever they are close enough, even when the player stands directly behind the body, so the neck strains backwards. Let each enemy be given a limit on how far to the side the head will follow, with the look fading out beyond it. A player hovering at the limit must not make the head dither. Enemies left unconfigured must behave as now.

The decision to raise the look weight rests on two things today: `Distance < 15f` and `FreeAnimateTimer <= 0f`. Neither says anything about where the player is relative to the way the body faces. Since the body turns toward the player only while a timer runs, a player can walk behind an enemy that is standing still and the weight keeps rising toward full. The solver is then asked for a look direction that the body cannot support.

I add the bearing as a third condition on the same `if`. That way it reuses the existing ramp of 2 per second, and a player leaving the allowed angle gets the same half-second fade as one leaving the range. Setting the solver weight to zero directly would snap the head. Turning the body instead would be a different behaviour, one that already has its own timer. The angle is measured to `PlayerDistancePoint`, with both that direction and the body's forward axis flattened, so a taller or higher target at the same bearing gives the same answer. This takes the model's forward axis as its facing, which still has to be checked on each prefab that opts in.

Take an enemy at the origin facing +Z with a limit of 70 degrees, and the point at (3, 1.6, -4). The distance is about 5.2, so under the present condition the weight rises. The flattened bearing is about 143 degrees, so under the new condition it falls. With the point at (4, 0, 1) the bearing is about 76 degrees. A single threshold would flip there with every small step around 70, so I keep a margin of 10 degrees by default: a head already following holds on up to 80, while one that is not following waits until the bearing is back within 70.

The default limit is 180, which I treat explicitly as no limit rather than trusting a floating-point comparison at exactly 180. For such an enemy the extra condition is always true, so the weight follows range and free animation just as before. A limit within the margin of 180, say 175, lets go of nobody once the head is following, which is harmless. If the point sits exactly above the enemy, the flattened direction is zero and the bearing means little, but the result only steers a fade. The summary at the top of the class describes when the weight rises, so it needs to mention the angle too.

A test should pin down four cases at close range: a player behind with the default limit still raises the weight; a player behind with a limit of 70 lowers it; a bearing of 76 keeps a following head following; and the same bearing does not start one that is idle. `EnemyTests` already builds an object with `LookAtIK` and this component, so those cases probably fit there.

@@ -2,8 +2,9 @@
  * Turns an enemy's head toward the player with Final IK's LookAtIK and, while a timer runs, turns
  * its body toward the player too. Each Update first runs down the timers, then refreshes a
  * throttled distance to the player point, then rotates, then fades the IK weight in or out. The
- * weight rises while the player is within 15 units and no free-animation period is active, and
- * falls otherwise. It moves at 2 per second, so a full fade takes half a second.
+ * weight rises while the player is within 15 units and inside the look angle and no free-animation
+ * period is active, and falls otherwise. It moves at 2 per second, so a full fade takes half a
+ * second.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -26,6 +27,15 @@
     public LookAtIK _LookAtIK;
     public GameObject _LookAtIKTarget;
     public float _IKPositionWeight;
+    // Degrees to either side of the body's forward axis within which the head follows the player.
+    // 180 means no limit.
+    [Range(0f, 180f)]
+    public float LookAngleLimit = 180f;
+    // A head that is already following lets go only this many degrees past the limit, so that a
+    // player standing at the limit does not make it dither.
+    [Range(0f, 90f)]
+    public float LookAngleMargin = 10f;
+    private bool LookInAngle;
     public float IKPositionWeightOffTimer;
     public float RotateEnemyToNavmeshTargetTimer;
 
@@ -64,7 +74,24 @@
         // The solver gets the weight before this frame's ramp, so it always lags the ramp by one
         // frame.
         _LookAtIK.solver.IKPositionWeight = _IKPositionWeight;
-        if (Distance < 15f && FreeAnimateTimer <= 0f)
+
+        if (LookAngleLimit >= 180f)
+        {
+            LookInAngle = true;
+        }
+        else
+        {
+            // Both directions are flattened, so a height difference does not count as an angle.
+            Vector3 toPlayer = PlayerDistancePoint.transform.position - transform.position;
+            toPlayer.y = 0f;
+            Vector3 bodyForward = transform.forward;
+            bodyForward.y = 0f;
+
+            float allowedAngle = LookInAngle ? LookAngleLimit + LookAngleMargin : LookAngleLimit;
+            LookInAngle = Vector3.Angle(bodyForward, toPlayer) <= allowedAngle;
+        }
+
+        if (Distance < 15f && FreeAnimateTimer <= 0f && LookInAngle)
         {
             if (_IKPositionWeight < 1f)
             {
